The inbox refresh event fires after every reload and always carries the whole inbox, so a listener cannot tell whether anything new has come from the cloud. A screen that wants to alert the user has to remember the old contents and compare.

Listeners should be able to hear separately about messages this device did not have before, newest first, once each and after the refreshed inbox is in place. Archived messages should not be announced. Messages held back while others are being deleted should be announced when they reach the inbox. The existing refresh event stays as it is.

OnInboxRefresehed is the only inbox event here, and it is raised with the two complete dictionaries, active and archived. It says that the inbox has been rebuilt, not why. A reload after a cloud reply that held a new message looks the same to a listener as a reload that changed nothing.

That matters because ReloadInbox has more callers than the cloud reply. The startup, partner and job download parts of SyncMgr also call it without arguments. A listener that wants to show "you have a new message" must therefore keep its own copy of the previous ids and compare on every refresh, and a listener that has just been created has nothing to compare with.

The knowledge that is missing downstream does exist at one point. When a received message gets its first row, the code takes the branch that ends either in messageUpdateList.Add, while Utility.DeletingMessages is true, or in sqliteMgr.Conn.Insert. Both places know that the message is new to this device, and both let that fact go. Once the row is in the table, the reload reads it like any other.

So I record the id at those two places and let ReloadInbox turn it into an announcement. Raising an event straight from the receiving loop is the tempting shortcut, but it would run before the in-memory dictionaries hold the message and while the connection lock is held. A handler that then looked the message up in the inbox would not find it.

Passing the new ids to ReloadInbox as an argument is the other obvious route. It fails for the deletion case: a queued message has no row yet and the reply then returns without a reload, so the reload that finally can announce it is started by someone else. A set kept on the manager, arrivedMessageIds, survives between reloads and lets whichever reload first finds the row do the announcing. It also leaves the signature of ReloadInbox alone, so its callers are not affected.

The set needs protection, since replies and reloads can run on different threads. The loop in ReloadInbox sits inside lock (sqliteMgr.Conn), and the receiving code writes its rows under that same lock, so I make the connection lock the rule for the set too and say so in its comment. A second lock would only add an ordering to get wrong.

In the reload, an active row whose id is in the set is removed from it and its InboxMsg goes into a local list, arrivals. HashSet.Remove returns whether the id was there, which makes the test and the removal one step and gives the "once each" promise: two overlapping reloads cannot both claim the same id. The rows come newest first by date_added, so the list has that order without any sorting.

An archived row also has its id removed, but is not added to the list. If its id were never removed, a message that arrives already archived would wait in the set, and if the user later moved it back to the active inbox it would be announced as new, which is wrong.

That leaves ids the loop does not meet. Some have a row that the reload's query passes over, such as one marked deleted or belonging to another user; others are still queued and have no row at all. Only the second group should keep waiting. After the loop I therefore drop every remaining id whose row exists in ArchivableMessage. This costs one lookup per leftover id, and in the ordinary case there are none left over.

Take an empty inbox and one new message with id "m1", with no deletion running. At present the message is inserted, the reload raises OnInboxRefresehed with a dictionary holding "m1", and a second reload raises the same event with the same content. With the new lines the first reload raises OnInboxRefresehed and then OnInboxArrived with a list of one; the second reload raises only OnInboxRefresehed, because the id has already left the set.

Now take "m2", received while Utility.DeletingMessages is true. It goes into messageUpdateList and its id into the set. A reload in the meantime finds no row, announces nothing and keeps the id. Once the queued message is written and a reload runs, it is announced. The code that writes the queue is elsewhere, and it probably inserts the same object and reloads afterwards; that still has to be checked. If mayInsert is false, the id is not recorded, since that message is not queued either.

The id is recorded after the insert or the queueing succeeds, never before, so a failure there leaves no id for a message that was not stored. A message that was stored keeps its id in the set even if something later in the same batch goes wrong, and the next reload picks it up. That is a further reason to prefer the set over a local variable, which an exception or an early return could throw away.

The new event is raised in the background thread, straight after OnInboxRefresehed and only when the list is not empty. A handler must therefore move to the UI thread itself, as it must for the existing event. Ids are used up even if nobody is subscribed, so a screen that subscribes late is not handed old arrivals. On a device with an empty table, every active message the first reply brings counts as new and comes in a single event. I limit the event to messages without a previous row; a newer copy of a known message is a different matter and is not announced. The arguments expose the list read-only, so that one handler cannot alter what the next one receives.

A test should pin down the two walks above, including that the second reload is silent and that the refresh event comes first. It should also cover an archived arrival that is later made active and stays unannounced, two messages in one reply that give one event with the newer one first, and a reload with nothing new that raises only OnInboxRefresehed.

@@ -139,6 +139,19 @@
         public event InboxRefreshed OnInboxRefresehed;
 
         /// <summary>
+        /// Raised after OnInboxRefresehed when the reload brought messages into the active inbox
+        /// that this device did not have before. Not raised for a reload that brings none.
+        /// </summary>
+        public event InboxArrived OnInboxArrived;
+
+        /// <summary>
+        /// Ids of messages received from the cloud that no reload has dealt with yet. An id stays
+        /// here until its row is in the local table, so messages queued while others are being
+        /// deleted are announced once they are written. Only touched under the connection lock.
+        /// </summary>
+        private readonly HashSet<string> arrivedMessageIds = new HashSet<string>();
+
+        /// <summary>
         /// Serialises the background threads started by ReloadInbox so two reloads cannot clear and
         /// refill the shared inbox dictionaries at once.
         /// </summary>
@@ -229,11 +242,19 @@
                                             }
                                         }
                                         if (mayInsert == true)
+                                        {
                                             messageUpdateList.Add(message.last_modified, message);
+                                            // Has no row yet, so the id waits until the queued
+                                            // message is written.
+                                            arrivedMessageIds.Add(message.id);
+                                        }
                                     }
                                 }
                                 else
+                                {
                                     sqliteMgr.Conn.Insert(message);
+                                    arrivedMessageIds.Add(message.id);
+                                }
                             }
                             else
                             {
@@ -359,6 +380,8 @@
             string usr_email = accountMgr.User.usr_email;
 
             List<ArchivableMessage> list_msgArch = new List<ArchivableMessage>();
+            // Active messages that this reload is the first to show, newest first.
+            List<InboxMsg> arrivals = new List<InboxMsg>();
 
             lock (sqliteMgr.Conn)
             {
@@ -378,7 +401,12 @@
                             // if the invite is missing or deleted.
                             invite = sqliteMgr.Conn.Table<AccountInvite>().Where(u => u.is_deleted == false && u.id == msgArch.tag_id).FirstOrDefault();
                         }
-                        _tempDictMessages.Add(msgArch.id, new InboxMsg(invite, msgArch));
+                        InboxMsg inboxMsg = new InboxMsg(invite, msgArch);
+                        _tempDictMessages.Add(msgArch.id, inboxMsg);
+                        // Remove returns true only for the first reload that meets the id, so a
+                        // message is announced once.
+                        if (arrivedMessageIds.Remove(msgArch.id))
+                            arrivals.Add(inboxMsg);
                     }
                     else
                     {
@@ -387,8 +415,16 @@
                             invite = sqliteMgr.Conn.Table<AccountInvite>().Where(u => u.is_deleted == false && u.id == msgArch.tag_id).FirstOrDefault();
                         }
                         _tempDictArchivedMessages.Add(msgArch.id, new InboxMsg(invite, msgArch));
+                        // Forgotten without being announced, so that unarchiving the message later
+                        // does not make it look new.
+                        arrivedMessageIds.Remove(msgArch.id);
                     }
                 }
+
+                // Ids left over belong to rows the query above passes over, which are dropped, or
+                // to messages that are still queued and have no row, which keep waiting.
+                arrivedMessageIds.RemoveWhere(arrivedId =>
+                    sqliteMgr.Conn.Table<ArchivableMessage>().Where(u => u.id == arrivedId).Any());
             }
 
             (new Thread(() =>
@@ -419,9 +455,40 @@
             // copies, after both have been refilled.
             if (OnInboxRefresehed != null)
                 OnInboxRefresehed(new InboxRefreshedArgs(accountMgr.CurrentAccountInboxMessages, accountMgr.CurrentAccountInboxArchivedMessages));
+
+            // Comes second, so a handler finds the announced messages in the refreshed inbox.
+            if (arrivals.Count > 0 && OnInboxArrived != null)
+                OnInboxArrived(new InboxArrivedArgs(arrivals));
             }
             })).Start();
         }
         #endregion
     }
+
+    /// <summary>
+    /// Handles the arrival of messages that are new to this device. Called on a background thread.
+    /// </summary>
+    public delegate void InboxArrived(InboxArrivedArgs args);
+
+    /// <summary>
+    /// Carries the messages that one inbox reload showed for the first time.
+    /// </summary>
+    public class InboxArrivedArgs
+    {
+        private readonly IList<InboxMsg> _messages;
+
+        public InboxArrivedArgs(List<InboxMsg> messages)
+        {
+            // Read-only, because every handler of the event is given the same list.
+            _messages = messages.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The new messages of the active inbox, newest first. Never empty when the event is raised.
+        /// </summary>
+        public IList<InboxMsg> Messages
+        {
+            get { return _messages; }
+        }
+    }
 }
